A ColoredCube can only be drawn in one color. Vertex colors are the only shading the cube gets, so every face comes out the same flat color. The box reads as a silhouette, and you cannot tell which side faces the camera or how a body part is turned. That is a weak way to show an object's position and scale.

I want to give each of the six faces its own color when building a cube, and to recolor a single face later. Existing single-color cubes must look and behave exactly as they do now.

Today the cube keeps one `color` field, set by the four-argument constructor. The three-argument constructor passes `Color.Red` to it. `PushVertex` stamps that color on every vertex it adds, and all 24 vertices go through it. In `Draw` the shared effect is set to use vertex colors with no texture, and nothing in that method enables lighting. So every face of a cube probably renders in exactly the same color. A box seen at an angle is then just a colored hexagon or rectangle, with no edges between faces. For the body parts of the player character this hides the one thing the cube is meant to show: how the part is placed and oriented.

The geometry already supports more than this. Each face pushes its own four corners instead of sharing the eight corners `v1` to `v8`, so no vertex is shared between faces. Per-face colors therefore need no new vertices and no change to the index layout. What is missing is a way to say which color goes with which face.

I will replace the single color with a six-entry `faceColors` array and add a constructor that takes `Color[] colors`. The existing four-argument constructor then chains into it with `{ c, c, c, c, c, c }`, so every current call produces the same vertices as today. The three-argument constructor still passes `Color.Red` into the four-argument one. Overload resolution between `Color` and `Color[]` is unambiguous, so the player character's constructor calls and the test's `new ColoredCube(1f, 2f, 3f)` compile unchanged. The new constructor copies the array with `Clone`. A caller that reuses or later edits its array then cannot change a cube's colors behind its back, and cannot leave the cube's colors out of step with its already-built buffers. It rejects a null array, and any length other than six, with the standard argument exceptions. A short array would otherwise fail later, deep inside the first `Draw`, with an index error that says nothing useful.

The face numbering has to be fixed and documented, because callers pass colors by position. I will use the order in which `LoadResources` already builds the faces: 0 right (+x), 1 left (-x), 2 front (+z), 3 back (-z), 4 top (+y), 5 bottom (-y). The header comment, the field summary and the new constructor's summary all state this order. The header also no longer calls the cube single-color. It explains that the separate four vertices per face are what let neighbouring faces differ.

The most obvious approach would be to give `PushVertex` a color parameter and rewrite all 24 calls in `LoadResources` to pass `faceColors[n]`. That touches many lines, and it invites a copy mistake where one corner of a face gets the neighbouring face's color. The code offers a simpler invariant. `LoadResources` clears `vertices` first, and every face pushes exactly four vertices before the next face starts; `PushFaceI` already relies on this when it computes `vertices.Count - 4`. So `PushVertex` can read the face index as `vertices.Count / 4` before adding. I will note this in a comment in `PushVertex` and in the comment over the first face, so that anyone reordering faces knows the color order follows.

Here is a worked example. `new ColoredCube(1f, 2f, 3f)` today gives 24 red vertices. Under the new code it builds `faceColors` as six reds, and every lookup yields red, so the buffers are identical. With colors red, blue, green, yellow, white, black, the sixth corner pushed (count 5 before the push, so 5 / 4 = 1) belongs to the left face and is blue. The 21st corner (count 20, so face 5) belongs to the bottom face and is black. Corners 8 to 11 are the front face and come out green.

For recoloring after construction I will add `SetFaceColor(int face, Color c)`. The colors are baked into a write-only vertex buffer, so changing the array alone would have no visible effect. The method therefore disposes `vb` and `ib` and sets them to null. `Draw` already rebuilds both buffers whenever either is null, so the next draw picks up the new color. I dispose the index buffer too, not just drop it, because `LoadResources` creates a fresh one each time and the old one would otherwise leak. Indices out of 0 to 5 throw `ArgumentOutOfRangeException`, which is clearer than an array index failure.

Some things stay as they are. `SetWorldMatrix`, the scale applied in `Draw`, the effect setup and the draw call are untouched. The stub methods `Move`, `SetScale`, `SetRotation` and `SetOpacity` remain empty; opacity is a separate feature and not part of this one. Nothing outside this class reads the old private `color` field, so removing it is safe.

A test should pin down a few things. A cube built with the three-argument constructor still draws without error after `SetWorldMatrix(Matrix.Identity)`. A cube built with six distinct colors draws, and calling `SetFaceColor` on it and then drawing again also succeeds and recreates the buffers. Passing a five-element array, or null, throws at construction rather than at draw time. `SetFaceColor(6, ...)` and `SetFaceColor(-1, ...)` throw `ArgumentOutOfRangeException`. If the test can read back the vertex buffer, it should check that vertex 5 has the second color and vertex 20 the sixth. That fixes the face order as part of the class's contract.

@@ -1,9 +1,11 @@
 /*
- * Builds a single-color unit cube centered on the origin, uploads it to a vertex buffer and an
- * index buffer on the first draw, and draws it through the shared BasicEffect with the primary
- * camera's view and projection. Each face gets its own four vertices, which gives 24 vertices and
- * 36 indices. The world matrix comes from SetWorldMatrix and is applied after the constructor's
- * per-axis sizes.
+ * Builds a unit cube centered on the origin, in one color or in one color per face, uploads it to
+ * a vertex buffer and an index buffer on the first draw, and draws it through the shared
+ * BasicEffect with the primary camera's view and projection. Each face gets its own four
+ * vertices, which gives 24 vertices and 36 indices and lets neighbouring faces differ in color.
+ * The world matrix comes from SetWorldMatrix and is applied after the constructor's per-axis
+ * sizes. Faces are numbered in the order they are built: 0 right (+x), 1 left (-x), 2 front (+z),
+ * 3 back (-z), 4 top (+y) and 5 bottom (-y).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +26,10 @@
     private float sx;
     private float sy;
     private float sz;
-    private Color color;
+    /// <summary>
+    /// One color per face, indexed in build order: right, left, front, back, top, bottom.
+    /// </summary>
+    private Color[] faceColors;
 
     /// <summary>
     /// Corners of the unit box: v1 to v4 lie on z = +0.5 and v5 to v8 on z = -0.5; the odd-numbered
@@ -47,12 +52,23 @@
 
     public ColoredCube(float x, float y, float z) : this(x, y, z, Color.Red){}
 
-    public ColoredCube(float x, float y, float z, Color c)
-    {
+    public ColoredCube(float x, float y, float z, Color c) : this(x, y, z, new Color[] { c, c, c, c, c, c }){}
+
+    /// <summary>
+    /// Builds a cube whose six faces each get their own color, given in face order: right (+x),
+    /// left (-x), front (+z), back (-z), top (+y), bottom (-y).
+    /// </summary>
+    public ColoredCube(float x, float y, float z, Color[] colors)
+    {
+        if (colors == null)
+            throw new ArgumentNullException("colors");
+        if (colors.Length != 6)
+            throw new ArgumentException("A cube needs exactly six face colors.", "colors");
+
         sx = x;
         sy = y;
         sz = z;
-        color = c;
+        faceColors = (Color[])colors.Clone();
 
         // build box
         v1 = new Vector3(-0.5f, -0.5f, 0.5f);
@@ -85,7 +101,8 @@
         indices.Clear();
 
         // Right face, x = +0.5. Each face pushes its four corners, then six indices that PushFaceI
-        // offsets onto those corners.
+        // offsets onto those corners. PushVertex colors each corner by the face it belongs to, so
+        // the faces must be built in the order of faceColors.
         PushVertex(Vector3.Zero, v4);
         PushVertex(Vector3.Zero, v8);
         PushVertex(Vector3.Zero, v2);
@@ -141,7 +158,33 @@
 
     private void PushVertex(Vector3 pos, Vector3 offs)
     {
-        vertices.Add(new VertexPositionColor(pos + offs, color));
+        // Every face pushes exactly four vertices before the next one starts, so the number of
+        // vertices already in the list tells which face this corner belongs to.
+        int face = vertices.Count / 4;
+        vertices.Add(new VertexPositionColor(pos + offs, faceColors[face]));
+    }
+
+    /// <summary>
+    /// Changes the color of one face, numbered as in the constructor. The buffers are released
+    /// and rebuilt with the new color on the next draw.
+    /// </summary>
+    public void SetFaceColor(int face, Color c)
+    {
+        if (face < 0 || face >= faceColors.Length)
+            throw new ArgumentOutOfRangeException("face");
+
+        faceColors[face] = c;
+
+        if (vb != null)
+        {
+            vb.Dispose();
+            vb = null;
+        }
+        if (ib != null)
+        {
+            ib.Dispose();
+            ib = null;
+        }
     }
 
     private void PushFaceI(short a, short b, short c, short d, short e, short f)
